Removing a screen that is not on top of the stack leaves the z for the next screen wrong. The next screen can then get the same z as the current top screen, or a z behind it. This happens when a middle screen closes, or when RemoveAllScreens keeps the top screen for its exit animation. New screens should always be placed one step in front of whatever is on top.

Today RemoveScreen handles z by undoing one add step, `_currentZOrder -= _zDirection`, and then clamps the result at zero. That only works if the screen being removed is the top one. The counter knows nothing about which screen actually left. Take a stack A at 0, B at -0.5 and C at -1.0, with `_currentZOrder` at -1.5. Removing B moves the counter back to -1.0. The next AddScreen then puts D at -1.0, the same z as C, so the two screens fight over draw order. RemoveAllScreens(true) on [A, B, C] is worse. It destroys A and B right away while C plays its exit, which leaves the counter at -0.5. A screen added during that exit lands behind C, which sits at -1.0.

The stack already records where every remaining screen sits, so I want to derive the next z from it rather than keep a running tally. After RemoveScreen takes the screen out of both lists, I take the last entry of `_gameObjects`. That is the top screen, and I set `_currentZOrder` to its z plus `_zDirection`. If the stack is empty, the counter goes back to 0. RemoveAllScreensExcept already works this way, setting the counter to the kept screen's z plus `_zDirection`, so this brings the two removal paths into line. I put the calculation in a small private method and call it where the undo step used to be.

I considered fixing the tally instead, by only stepping back when the removed screen was the top one. That still drifts whenever a screen's z was not produced by the counter, and it needs the index worked out before the lists change. Reading the actual top screen's position is simpler and fixes itself. I keep the clamp at zero for safety. AddScreen only ever hands out z values at or below zero, so a top screen plus `_zDirection` should never come out positive in practice.

With the new code, removing B from [A 0, B -0.5, C -1.0] gives C's -1.0 plus -0.5, so -1.5, and D lands in front of C. RemoveAllScreens(true) on the same stack leaves only C, so the counter is -1.5, and a screen added during C's exit goes in front of it. When C later removes itself through GameScreen calling RemoveScreen, the stack is empty and the counter returns to 0, the same as under the old code when everything is popped in order. Removing the real top screen gives the same result as before. For example, popping C from [A, B, C] sets the counter to B's -0.5 plus -0.5, which is -1.0.

The field comment on `_currentZOrder` says each removal moves the counter back one step, which would become false, so I rewrite it to describe the new rule with the middle-removal example. A test should push three screens, remove the middle one, add another, and check that the new screen's z is strictly below the top screen's z. It should also check that emptying the stack and adding again gives 0.

@@ -21,9 +21,9 @@
     private List<GameScreen> _screenObjects;
 
     /// <summary>
-    /// The z given to the next added screen. Each add moves it by _zDirection and each removal
-    /// moves it back, clamped at zero; for example, three adds give z 0, -0.5 and -1.0 and leave
-    /// -1.5.
+    /// The z given to the next added screen. Each add moves it by _zDirection; each removal sets it
+    /// one step in front of the screen left on top, or to zero when none is left. For example,
+    /// three adds give z 0, -0.5 and -1.0 and leave -1.5, and removing the middle one keeps -1.5.
     /// </summary>
     private float _currentZOrder;
     private float _zDirection = -0.5f;
@@ -201,15 +201,29 @@
 
         Destroy(screen);
 
-        // Undoes one add's z step, for example taking -1.5 back to -1.0; it is clamped so z never
-        // rises above zero.
-        _currentZOrder -= _zDirection;
+        // The next screen goes one step in front of whatever is now on top, so removing a screen
+        // from the middle of the stack cannot make a later add share or fall behind the top z.
+        UpdateZOrderFromTopScreen();
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void UpdateZOrderFromTopScreen()
+    {
+        if (_gameObjects.Count == 0)
+        {
+            _currentZOrder = 0.0f;
+            return;
+        }
+
+        GameObject top = _gameObjects[_gameObjects.Count - 1];
+        _currentZOrder = top.transform.position.z + _zDirection;
+
+        // Clamped so z never rises above zero.
         if (_currentZOrder > 0.0f)
         {
             _currentZOrder = 0.0f;
         }
-
-        Resources.UnloadUnusedAssets();
     }
 
     public void RemoveAllScreensExcept(GameObject screen)
